The atmosphere component lists every ambient, fog and sun value it borrows three times: as loose fields, when saving and when restoring. The test for which light counts as this scene's sun is also written twice, once negated. Anyone adding a setting or adjusting the sun rule has to keep distant lines in step by hand, and a miss leaves the scene with altered lighting after shutdown. Bring each saved group and the sun rule together in one place. Behaviour must stay exactly as it is: same values, same restore order, same choice of sun, same public methods.

The component borrows global render settings and one light, then has to give them back. Today the borrowed state is a flat run of private fields: an ambient mode, five colours, several floats, a fog flag and mode, and then the sun's colour, rotation, intensity, shadow mode and shadow strength. Initialize fills them with long runs of assignments, and Shutdown writes them back with mirrored runs. Nothing ties a field to its save and its restore except the care of whoever touches it.

That is the real weakness. If someone starts overriding one more fog or shadow property, they must add a field, a read and a write in three separate areas. Forgetting the read is the worst case, because Shutdown would then push a default value into the scene. Forgetting the write leaves the warm value behind. Neither mistake fails to compile, and both show only as slightly wrong lighting once the component has gone.

The second duplication is the sun rule. The check on RenderSettings.sun asks whether the light is missing, inactive, not directional or from another scene, and the candidate loop asks whether a light exists, is active, is directional and is from this scene. By De Morgan these are exact opposites, so they are one rule in two forms. I want a single predicate, IsSceneSun, negated in the first place and used directly in the second, with the intensity comparison left in the loop because it is about ranking and not about qualifying.

For the saved values I choose two small private structs, RenderLook and SunLook, each holding its own fields with a Capture and a Restore next to each other. They are separate because their lifetimes differ: the render settings go back only while the same scene is active, whereas the sun goes back whenever the light still exists. A single struct would need to know about both conditions or be restored in halves. The conditions themselves stay in Shutdown, so the structs only copy values and decide nothing.

I considered going further and describing the warm look as another RenderLook to be applied by the same method. That would change behaviour: the existing comment says the flat ambient light and fog density are saved but deliberately not written during Initialize, and a full apply would write both. The sun has no such gap, since all five of its saved properties are overridden, but treating one group that way and not the other would be confusing. The warm assignments therefore remain explicit.

Order needs care in Restore. At present the sky colour is written before ambientLight, and those two properties probably share storage in the engine, so swapping them could matter if they ever differed. I keep both groups in the sequence they have now. Capture also reads in the current order and at the same moment, before any warm value is written. The light itself stays in the sun field outside SunLook, because it is also the signal for whether there is anything to restore. When no light qualifies, sun is null and whatever SunLook holds is never used.

Take a directional sun in the scene with intensity 1.3, hard shadows and shadow strength 1. The present lines save those three values, set 1.08, soft and .82, and Shutdown writes 1.3, hard and 1 back. With the structs, SunLook.Capture takes the same 1.3, hard and 1 before the warm values land, and Restore returns them to the same light. If that light has been destroyed in between, the if(sun) test skips the restore in both forms.

For selection, suppose RenderSettings.sun points to a directional light from a different scene, and this scene has two active directional lights at 0.8 and 1.2. Today the scene comparison in the first condition rejects the foreign light, sun becomes null, and the loop ends on the 1.2 light. Under the new lines IsSceneSun returns false for the foreign light and true for the other two, so the loop again ends on 1.2. With equal intensities the strict comparison still keeps the one met first. The predicate reads sceneHandle, which Initialize assigns before the sun is looked at, so it always compares against the current scene.

The travel code adds this component to the map object, calls Initialize with the player's scene, and calls Shutdown if the component is still there; both signatures stay, so nothing changes for it. A test worth having gives every saved setting a distinctive value, including the flat light and fog density, runs Initialize then Shutdown, and compares all of them along with the five sun properties. A second should pin the sun choice with an inactive light, a non-directional one and a foreign one present.

@@ -20,36 +20,28 @@
     /// </summary>
     bool applied;
     SceneHandle sceneHandle;
-    AmbientMode ambientMode;
-    Color sky,equator,ground,flat,fogColor;
-    float ambientIntensity,fogStart,fogEnd,fogDensity;
-    bool fog;
-    FogMode fogMode;
+    RenderLook savedLook;
     Light sun;
-    Color sunColor;
-    Quaternion sunRotation;
-    float sunIntensity,sunShadowStrength;
-    LightShadows sunShadows;
+    SunLook savedSun;
 
     public void Initialize(Scene world){
         if(applied||!world.IsValid()||!world.isLoaded||SceneManager.GetActiveScene().handle!=world.handle)return;
         sceneHandle=world.handle;
+        savedLook=RenderLook.Capture();
         // RenderSettings.sun may belong to another scene; only an active
         // directional light of this scene is used as the sun.
-        ambientMode=RenderSettings.ambientMode;sky=RenderSettings.ambientSkyColor;equator=RenderSettings.ambientEquatorColor;ground=RenderSettings.ambientGroundColor;flat=RenderSettings.ambientLight;ambientIntensity=RenderSettings.ambientIntensity;
-        fog=RenderSettings.fog;fogMode=RenderSettings.fogMode;fogColor=RenderSettings.fogColor;fogStart=RenderSettings.fogStartDistance;fogEnd=RenderSettings.fogEndDistance;fogDensity=RenderSettings.fogDensity;
         sun=RenderSettings.sun;
-        if(!sun||!sun.isActiveAndEnabled||sun.type!=LightType.Directional||sun.gameObject.scene.handle!=sceneHandle){
+        if(!IsSceneSun(sun)){
             sun=null;
             // Inactive lights are not the runtime sun; the brightest active one of this scene is.
             foreach(var candidate in Object.FindObjectsByType<Light>()){
                 // Among several qualifying lights the highest intensity wins; on a tie the one
                 // found earlier is kept.
-                if(candidate&&candidate.isActiveAndEnabled&&candidate.type==LightType.Directional&&candidate.gameObject.scene.handle==sceneHandle&&(!sun||candidate.intensity>sun.intensity))sun=candidate;
+                if(IsSceneSun(candidate)&&(!sun||candidate.intensity>sun.intensity))sun=candidate;
             }
         }
         if(sun){
-            sunColor=sun.color;sunIntensity=sun.intensity;sunRotation=sun.transform.rotation;sunShadows=sun.shadows;sunShadowStrength=sun.shadowStrength;
+            savedSun=SunLook.Capture(sun);
             sun.color=new Color(1f,.94f,.83f);sun.intensity=1.08f;sun.transform.rotation=Quaternion.Euler(51f,-34f,0f);
             sun.shadows=LightShadows.Soft;sun.shadowStrength=.82f;
         }
@@ -72,14 +64,53 @@
         // If another scene has become active, its render settings are left alone, because the
         // saved values came from this scene.
         if(active.IsValid()&&active.handle==sceneHandle){
-            RenderSettings.ambientMode=ambientMode;RenderSettings.ambientSkyColor=sky;RenderSettings.ambientEquatorColor=equator;RenderSettings.ambientGroundColor=ground;RenderSettings.ambientLight=flat;RenderSettings.ambientIntensity=ambientIntensity;
-            RenderSettings.fog=fog;RenderSettings.fogMode=fogMode;RenderSettings.fogColor=fogColor;RenderSettings.fogStartDistance=fogStart;RenderSettings.fogEndDistance=fogEnd;RenderSettings.fogDensity=fogDensity;
+            savedLook.Restore();
         }
-        if(sun){sun.color=sunColor;sun.intensity=sunIntensity;sun.transform.rotation=sunRotation;sun.shadows=sunShadows;sun.shadowStrength=sunShadowStrength;}
+        if(sun)savedSun.Restore(sun);
         // Dropping the reference makes a later Initialize choose the sun again.
         sun=null;
     }
     void OnDisable(){Shutdown();}
     void OnDestroy(){Shutdown();}
+
+    /// <summary>True for an active directional light that belongs to the scene being warmed.</summary>
+    bool IsSceneSun(Light candidate){
+        return candidate&&candidate.isActiveAndEnabled&&candidate.type==LightType.Directional&&candidate.gameObject.scene.handle==sceneHandle;
+    }
+
+    /// <summary>Saved ambient and fog settings; a new field belongs in both Capture and Restore.</summary>
+    struct RenderLook{
+        AmbientMode ambientMode;
+        Color sky,equator,ground,flat,fogColor;
+        float ambientIntensity,fogStart,fogEnd,fogDensity;
+        bool fog;
+        FogMode fogMode;
+
+        public static RenderLook Capture(){
+            return new RenderLook{
+                ambientMode=RenderSettings.ambientMode,sky=RenderSettings.ambientSkyColor,equator=RenderSettings.ambientEquatorColor,ground=RenderSettings.ambientGroundColor,flat=RenderSettings.ambientLight,ambientIntensity=RenderSettings.ambientIntensity,
+                fog=RenderSettings.fog,fogMode=RenderSettings.fogMode,fogColor=RenderSettings.fogColor,fogStart=RenderSettings.fogStartDistance,fogEnd=RenderSettings.fogEndDistance,fogDensity=RenderSettings.fogDensity
+            };
+        }
+        public void Restore(){
+            RenderSettings.ambientMode=ambientMode;RenderSettings.ambientSkyColor=sky;RenderSettings.ambientEquatorColor=equator;RenderSettings.ambientGroundColor=ground;RenderSettings.ambientLight=flat;RenderSettings.ambientIntensity=ambientIntensity;
+            RenderSettings.fog=fog;RenderSettings.fogMode=fogMode;RenderSettings.fogColor=fogColor;RenderSettings.fogStartDistance=fogStart;RenderSettings.fogEndDistance=fogEnd;RenderSettings.fogDensity=fogDensity;
+        }
+    }
+
+    /// <summary>Saved properties of the light used as the sun.</summary>
+    struct SunLook{
+        Color color;
+        Quaternion rotation;
+        float intensity,shadowStrength;
+        LightShadows shadows;
+
+        public static SunLook Capture(Light source){
+            return new SunLook{color=source.color,intensity=source.intensity,rotation=source.transform.rotation,shadows=source.shadows,shadowStrength=source.shadowStrength};
+        }
+        public void Restore(Light target){
+            target.color=color;target.intensity=intensity;target.transform.rotation=rotation;target.shadows=shadows;target.shadowStrength=shadowStrength;
+        }
+    }
 }
 }
